The converter scores every image with getFpImgQuality, prints the score, and then ignores it. A blurry or partial print still has its template extracted and written, and the run exits with 0. A batch script that feeds many BMPs through the tool has no way to keep poor captures out of its template set except by scraping the console text. I want an optional fourth argument that sets a minimum acceptable quality. An image scoring below it should produce no output file and a distinct non-zero exit code. Calls with the usual three arguments must behave exactly as they do now.

Today Main takes exactly three arguments: format, input BMP and output file. Any other count prints usage and returns 0. After converting the BMP, Main calls getFpImgQuality and prints the score and the pixel size. The only other use of quality is in case 4, where it is rounded into the FMR378 finger quality byte. Nothing ever compares the score against anything. The tool is the natural place to gate on quality because it already computes the score just before the expensive extraction step, and that is the step a caller wants to skip for a bad image.

The argument check is the first thing to widen. I allow three or four arguments, so the condition becomes args.Length < 3 || args.Length > 4. The fourth argument is optional, so the existing command line keeps working. The test harness runs the tool as "4", "blank.bmp", "blank.t", and that path must not change at all. With three arguments no threshold applies, and the flow after the check is the same as now. The usage text gains the bracketed [minQuality] and one line explaining it. The comment above the check has to stop saying "exactly three".

For parsing I use Double.Parse with CultureInfo.InvariantCulture inside a try/catch. The file already leans on the plain Parse methods (Int32.Parse for the format), and the coredll imports suggest a compact runtime where the TryParse overloads may be missing. Parse with a catch is safe there. The invariant culture makes "55.5" mean the same thing on every device locale. A non-numeric value prints an error and returns 0. That matches how the file already treats a wrong argument count, and keeping bad-argument handling uniform is better than inventing a new convention for one argument.

I parse the threshold right after the count check, before the BMP is read or the image is scored. A typo in the threshold then costs nothing. The alternative is to parse late, the way the format is parsed only after extraction. The comment on that later parse already admits the weakness that every format pays for extraction. I don't want to repeat that pattern for a value whose whole purpose is to avoid extraction. I also keep a separate checkQuality flag rather than a sentinel threshold. That way any number the user types, including a negative one or zero, means exactly what it says.

The gate sits after the quality score and size are printed and before the template timing starts. A rejected image still shows its score on the console, which is what a user needs to tune the threshold. The comparison is strict: quality < minQuality rejects, so an image scoring exactly the threshold is accepted. A minimum is normally read as inclusive, and this makes a threshold of 0 accept everything a non-negative score produces.

The rejection exit code is -2. A read failure already returns -1, and SDK failures return their own Status. I pick -2 so a script can tell "the image was readable but too poor" apart from "the file could not be read". The SDK's own status values probably don't include -2 for the steps involved, since success is a named constant and the errors are likely positive codes, but that still has to be checked against the wrapper's constants. Because the run stops before generateRawNORLELIO, no output file is created for a rejected image. A caller can rely on absence of the file as well as the exit code.

Two examples make the difference concrete. Take an image that scores 42.3, run with "4 in.bmp out.t 50". Today the fourth argument makes the count check fail: usage is printed, nothing is written, and the exit code is 0. With three arguments the same image today gets a template, out.t is written, and the exit code is 0. Under the new lines, the four-argument run prints the score, then "input image quality 42.3 is below the minimum 50; no template written", and returns -2. Now take an image scoring 72.6 with the same threshold of 50. It passes the gate and is extracted. Case 4 still rounds 72.6 + 0.5 to the quality byte 73, and the run exits 0 exactly as a three-argument run would.

Other comments need small touch-ups. The header comment describes the flow and the exit codes, so it gains a sentence about the optional minimum and the -2 exit. The comment beside the quality variable currently says it is kept for case 4 only. It now also feeds the threshold check, so I reword it. Nothing in the switch, Min2Txt or the output writers changes. The output formats and the way paths are joined to the executable's folder stay as they are.

A test should pin down three things. First, the existing three-argument call on blank.bmp behaves as before. Second, a four-argument call with a threshold above the image's score exits with -2 and leaves no output file behind. Third, a threshold at or below the score produces the same file as the three-argument run. A fourth case with a non-numeric threshold should show exit 0 and no file. That guards the choice to treat it like other argument errors.

@@ -2,7 +2,9 @@
  * Command-line tool that turns an 8-bit uncompressed BMP fingerprint image into a minutiae
  * template file. Main activates the SDK license, reads the BMP, converts it to a raw 8-bit pixel
  * buffer with Raw.convertBMP2RAW, scores its quality, extracts the raw template and writes it as
- * text, raw bytes, packed or FMR378, as chosen by the first argument. A status other than
+ * text, raw bytes, packed or FMR378, as chosen by the first argument. An optional fourth
+ * argument sets a minimum quality score; an image scoring below it is rejected with exit code
+ * -2 before extraction and no output is written. A status other than
  * FPAPI_OPERATION_OK from the conversion or from an SDK step is printed and returned as the exit
  * code. The quality and extraction steps are timed with the performance counter.
  */
@@ -75,14 +77,34 @@
             Inovix_FP_SDK_API_CSWrapper.NORLELIOData data, outfpt;
             double quality;
             int qualityImageSize;
-            // Exactly three arguments are required: format, input BMP and output file; any other
-            // count prints usage and exits with 0.
-            if (args.Length != 3)
+            // Three arguments are required: format, input BMP and output file; an optional fourth
+            // sets the lowest acceptable image quality. Any other count prints usage and exits
+            // with 0.
+            if (args.Length < 3 || args.Length > 4)
             {
                 Console.Write("Error arguments:\n");
-                Console.Write("bmp2fpt format in.bmp outNORLELIO\n");
+                Console.Write("bmp2fpt format in.bmp outNORLELIO [minQuality]\n");
                 Console.Write("format: 1=raw txt, 2=raw binary, 3=packed, 4=fmr378\n");
+                Console.Write("minQuality: reject images whose quality score is below this value\n");
                 return 0;
+            }
+
+            // Without a fourth argument no threshold applies. The value is parsed before any file
+            // or SDK work so that a typo costs nothing; like other argument errors it exits with 0.
+            bool checkQuality = false;
+            double minQuality = 0;
+            if (args.Length == 4)
+            {
+                try
+                {
+                    minQuality = Double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    Console.Write(String.Format("Error arguments: minQuality \"{0}\" is not a number\n", args[3]));
+                    return 0;
+                }
+                checkQuality = true;
             }
 
             try
@@ -114,7 +136,8 @@
             // of 6000 ticks prints 2.00 ms.
             double frequency = (double)t0 / 1000;
 
-            // quality is kept for case 4, where it becomes the FMR378 finger quality byte.
+            // quality is checked against the optional minimum and kept for case 4, where it
+            // becomes the FMR378 finger quality byte.
             Status = Inovix_FP_SDK_API_CSWrapper.getFpImgQuality(rawBuffer, Width, Height, out quality, out qualityImageSize);
             if (Status != Inovix_FP_SDK_API_CSWrapper.FPAPI_OPERATION_OK)
             {
@@ -126,6 +149,15 @@
             QueryPerformanceCounter(out t2);
             Console.Write(String.Format("\ngetFpImgQuality time = {0:0.00} ms\n", (t2 - t1) / frequency));
             Console.Write(String.Format("input image quality = {0}; size = {1} in pixels\n", quality, qualityImageSize));
+
+            // A score below the requested minimum stops the run before extraction, so no output
+            // file is written; -2 keeps this apart from a read failure, which returns -1. A score
+            // equal to the minimum is accepted.
+            if (checkQuality && quality < minQuality)
+            {
+                Console.Write(String.Format("input image quality {0} is below the minimum {1}; no template written\n", quality, minQuality));
+                return -2;
+            }
 
 
             QueryPerformanceCounter(out t1);
